The prompt "Tip core dia" is typed out separately for the fin length slot and the aft core slot, and "Fin length" is spelled twice within one lookup. Rewording either prompt can leave the screen inconsistent. Each wording should exist once, with every displayed label unchanged.

FinLength returns "Tip core dia" for type 10, and CoreAft returns the same words when the type equals GrainType.TaperedCore. They are two independent literals, so someone rewording one has no prompt to look for the other. FinLength also lists type 12 with the text "Fin length", which is exactly what its default returns. That case decides nothing, and if the default were reworded, type 12 would silently keep the old text.

I put the tip wording in one private constant that both methods return, and let type 12 reach the default. I considered having CoreAft call FinLength with the tapered type, but that would tie one slot's rules to another's when only the words are shared. I also leave the literal 10 in FinLength alone. It is probably the same value as TaperedCore, but that has to be checked, and this cleanup does not need to depend on it. Skipping one case is no speed gain worth claiming; the benefit is that a wording change is made in one place.

For type 12, FinLength gives "Fin length" through its own case today and gives "Fin length" through the default afterwards. For type 10 it gives "Tip core dia" both ways, now from the constant. CoreAft given TaperedCore also still gives "Tip core dia". The order of its tests stays as it is, with the tapered check ahead of the type 0 branch, so type 0 is resolved just as before.

The callers append a unit and a colon to these strings or use them as grid headers, so the text has to match to the character. The summary on FinLength describes the case for type 12 and must be rewritten, and the comment on CoreAft should mention the shared wording. A test should pin FinLength for 7, 10, 12 and an unlisted id, and CoreAft for TaperedCore, 0 and one other type.

@@ -44,15 +44,18 @@
             }
         }
 
+        // Shown in both the FinLength and CoreAft slots, so the wording is kept in one place.
+        private const string TipCoreDia = "Tip core dia";
+
         /// <summary>
-        /// Type 12's case returns the same text as the default, so only 10 and 7 change this label.
+        /// Only types 10 and 7 have a label of their own; every other type, 12 included, gets the
+        /// default.
         /// </summary>
         public static string FinLength(int type)
         {
             switch (type)
             {
-                case 12: return "Fin length";
-                case 10: return "Tip core dia";
+                case 10: return TipCoreDia;
                 case 7: return "Fin width";
                 default: return "Fin length";
             }
@@ -69,13 +72,16 @@
             }
         }
 
-        // Second core-diameter slot used by aft-channel grains; its meaning flips per type.
+        /// <summary>
+        /// Second core-diameter slot used by aft-channel grains; its meaning flips per type. The
+        /// tapered core label is the same text FinLength gives type 10.
+        /// </summary>
         public static string CoreAft(int type)
         {
             // Compared against a named constant rather than a literal, and tested before the type
             // 0 branch.
             if (type == PelteTix.Core.GrainType.TaperedCore)
-                return "Tip core dia";
+                return TipCoreDia;
             if (type == 0)
                 return "Core aft";
             return "Aft core dia";
